The player controller changes credits, lives, inventory, levels, items, dialogs and the cheat state, but it cannot say whether any of that is newer than the last save. Its handler for a finished save does nothing. A quit or load screen therefore cannot warn that progress is about to be lost.

Other code should be able to ask whether there are unsaved changes, which kinds they are, the net credits and lives involved, and which levels are affected. Code that alters the inventory or a level record directly needs a way to report it. Saving, or replacing the player data, starts afresh. Existing calls keep working as they do.

The controller is where player progress gets written. AddCredit and SubCredit move player.credits, AddLife and RemoveLife move player.lives, UnlockLevel sets pLevel.unlock, and so on. Each of these methods writes to the player object and keeps no record in the class that it did. After a few calls the data in memory has moved on from the data in the save, and nothing in the class knows it.

The gap is clearest in OnGameSaveEnd. It takes the SaveFile and has an empty body. That is the moment when memory and save agree again, and the class lets it pass. A quit prompt that wants to say "you will lose progress" has no source for the answer, and would have to keep its own copy of everything and compare.

One option is to compare on demand: keep a deep copy of the Player from the last save and walk both. That needs knowledge of how Inventory, the level records and the item states are built and compared, none of which belongs here, and it costs a full copy per save. The mutators already sit in this one class, so recording a change as it happens is cheaper and stays within this file's job.

A single dirty flag is the other obvious choice, but it is too blunt. Losing a life and gaining it back leaves nothing to save, yet a flag would still be raised. For credits and lives I keep a net integer difference instead. The amounts arriving in those methods are already int, so the difference adds no rounding of its own, and I do not have to assume anything about the type of the fields on Player.

Take a player with 1000 credits right after a save. AddCredit(500, true) followed by SubCredit(200, true) leaves player.credits at 1300, today and afterwards. Today that, two debug lines and two broadcasts of player.update.credit are all that happens. With the tracking, unsavedCredits goes to 500 and then 300, GetUnsavedCredits returns 300, and GetUnsavedParts returns CREDITS. Once OnGameSaveEnd runs, the difference is 0 and the result is NONE. For lives, RemoveLife() and then AddLife() take the difference to -1 and back to 0, so nothing is reported.

The difference is updated directly after the credit field and before the existing broadcast of player.update.credit. A listener that reacts to that event and asks about unsaved changes therefore sees both values in step. The debug output and the broadcast condition stay as they are.

For levels a plain yes or no is thin, because a prompt may want to name them. I keep a list of LevelData and add each level only once. UnlockLevel records the level only when pLevel.unlock is still false, so unlocking an already open level again is not news. SetLevelScore always records it: whether AddScore keeps every score or only the best is decided in PlayerLevel, and a needless warning is better than a missed one. GetUnsavedLevels hands out a copy, so a screen holding the result does not see it emptied by the next save.

Items and dialogs only need a flag each. UnlockItem and LockItem first ask IsItemUnlock and IsItemLock, and CompleteDialog asks IsDialogComplete, so repeating something already in place raises nothing. An item that is unlocked and then locked again stays reported. I accept that, since the item states may hold more than two values and I do not want to guess that the second call restored the first.

The cheat state is a bool, so any real change flips it. Flipping the marker each time the value truly changes gives the net answer: switching it on and off again before a save ends with nothing to report, and setting the same value twice has no effect.

The inventory is the awkward part. SetInventory can record itself, and it does so even for the same object, because a caller may well pass back an inventory it has just altered. But the debug tool for saves calls GetInventory().Add(...) directly, and that goes past this class entirely. Marking inside GetInventory would be wrong, because reading uses it too. So there is a public MarkInventoryUnsaved for such callers, and MarkLevelUnsaved is public for the same reason, since level records can be fetched and altered from outside as well.

Clearing happens in two places. OnGameSaveEnd clears because the save now holds everything. SetPlayerData clears because whatever was recorded belongs to the data being replaced; the new game handler passes save.player to it, and loading probably arrives there the same way. I clear even if the same Player object is handed in, because a load might return the same instance and must still count as fresh.

Two things outside this class remain to be checked. OnGameSaveEnd has to be subscribed to the end of a save, as the load and new game handlers are to their events; otherwise the record only empties on a load or new game. The host scene also assigns the player field directly with a new player, which bypasses SetPlayerData. That probably happens during setup, when nothing has been recorded yet, so I leave the field public and unchanged.

The kinds are a nested flags enum, so the name cannot clash with another type in the project, and several kinds fit in one return value. GetUnsavedParts works it out from the recorded details on every call, and HasUnsavedChanges only compares that result with NONE. There is no second summary to keep in step. The cost is a handful of comparisons, cheap enough for a menu to ask whenever it opens.

Tests should pin down the net behaviour and the resets. Adding and subtracting equal credits reports nothing, while unequal amounts report the signed difference. Unlocking the same level twice lists it once, and unlocking an open level after a save lists none. Scoring a level lists it. Completing a finished dialog again reports nothing. Both OnGameSaveEnd and SetPlayerData must empty every kind, and a level list fetched before the save must keep its contents afterwards. Existing signatures and return values are untouched, so the shop, the level complete screen and the other callers need no change.

@@ -8,6 +8,31 @@
 	public Player player;
 	public List<Text> creditText;
 
+	/// <summary>
+	/// Parts of the player data that can be ahead of the last save
+	/// </summary>
+	[System.Flags]
+	public enum UnsavedPart
+	{
+		NONE = 0,
+		CREDITS = 1,
+		LIVES = 2,
+		INVENTORY = 4,
+		LEVELS = 8,
+		ITEMS = 16,
+		DIALOGS = 32,
+		CHEAT_STATE = 64
+	}
+
+	// Changes made since the last save or since the player data was set
+	private int unsavedCredits = 0;
+	private int unsavedLives = 0;
+	private bool unsavedInventory = false;
+	private bool unsavedItems = false;
+	private bool unsavedDialogs = false;
+	private bool unsavedCheatState = false;
+	private List<LevelData> unsavedLevels = new List<LevelData>();
+
 	void Start () {
 	
 	}
@@ -32,9 +57,12 @@
 		SetPlayerData(save.player);
 	}
 
+	/// <summary>
+	/// The save now holds all the progress, nothing is left unsaved
+	/// </summary>
 	public void OnGameSaveEnd(SaveFile save)
 	{
-
+		ClearUnsaved();
 	}
 
 	public string GetIdentifier()
@@ -49,6 +77,9 @@
 	public void SetPlayerData(Player player)
 	{
 		this.player = player;
+
+		// The changes recorded so far belong to the replaced data
+		ClearUnsaved();
 	}
 
 	/// <summary>
@@ -74,6 +105,7 @@
 	{
 		Debug.Log("[ADD CREDIT] " + player.credits + " - " + amt);
 		player.credits += amt;
+		unsavedCredits += amt;
 		
 		if(updateText)
 		{
@@ -95,6 +127,7 @@
 	{
 		Debug.Log("[SUB CREDIT] " + player.credits + " - " + amt);
 		player.credits -= amt;
+		unsavedCredits -= amt;
 		
 		if(updateText)
 		{
@@ -127,6 +160,7 @@
 	public void SetInventory(Inventory inventory)
 	{
 		player.inventory = inventory;
+		MarkInventoryUnsaved();
 	}
 
 	/// <summary>
@@ -135,6 +169,7 @@
 	public void AddLife(int life = 1)
 	{
 		player.lives += life;
+		unsavedLives += life;
 	}
 	
 	/// <summary>
@@ -143,6 +178,7 @@
 	public void RemoveLife(int life = 1)
 	{
 		player.lives -= life;
+		unsavedLives -= life;
 	}
 
 	/// <summary>
@@ -151,6 +187,10 @@
 	public PlayerLevel UnlockLevel(LevelData level)
 	{
 		PlayerLevel pLevel = player.GetProgressionByLevel(level, true);
+		if(!pLevel.unlock)
+		{
+			MarkLevelUnsaved(level);
+		}
 		pLevel.unlock = true;
 		
 		return pLevel;
@@ -166,6 +206,7 @@
 	{
 		PlayerLevel pLevel = GetPlayerLevel(level);
 		pLevel.AddScore(score, rank, completed);
+		MarkLevelUnsaved(level);
 		return pLevel;
 	}
 
@@ -211,6 +252,10 @@
 	/// <param name="item">The item object</param>
 	public void UnlockItem(ItemDataInterface item)
 	{
+		if(!IsItemUnlock(item))
+		{
+			unsavedItems = true;
+		}
 		player.itemStates.UnlockItem(item);
 	}
 
@@ -220,6 +265,10 @@
 	/// <param name="item">The item object</param>
 	public void LockItem(ItemDataInterface item)
 	{
+		if(!IsItemLock(item))
+		{
+			unsavedItems = true;
+		}
 		player.itemStates.LockItem(item);
 	}
 
@@ -229,6 +278,10 @@
 	/// <param name="sequence">Dialog sequence</param>
 	public void CompleteDialog(DialogSequence sequence)
 	{
+		if(!IsDialogComplete(sequence))
+		{
+			unsavedDialogs = true;
+		}
 		DialogProgression prog = FindDialogProgression(sequence.title);
 		if(null == prog)
 		{
@@ -277,8 +330,121 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tell if the player data changed since the last save
+	/// </summary>
+	/// <returns>True if some progress would be lost without a save</returns>
+	public bool HasUnsavedChanges()
+	{
+		return GetUnsavedParts() != UnsavedPart.NONE;
+	}
+
+	/// <summary>
+	/// Get the parts of the player data that changed since the last save
+	/// </summary>
+	/// <returns>The combined parts, NONE if everything is saved</returns>
+	public UnsavedPart GetUnsavedParts()
+	{
+		UnsavedPart parts = UnsavedPart.NONE;
+		if(unsavedCredits != 0)
+		{
+			parts |= UnsavedPart.CREDITS;
+		}
+		if(unsavedLives != 0)
+		{
+			parts |= UnsavedPart.LIVES;
+		}
+		if(unsavedInventory)
+		{
+			parts |= UnsavedPart.INVENTORY;
+		}
+		if(unsavedLevels.Count > 0)
+		{
+			parts |= UnsavedPart.LEVELS;
+		}
+		if(unsavedItems)
+		{
+			parts |= UnsavedPart.ITEMS;
+		}
+		if(unsavedDialogs)
+		{
+			parts |= UnsavedPart.DIALOGS;
+		}
+		if(unsavedCheatState)
+		{
+			parts |= UnsavedPart.CHEAT_STATE;
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Get the net amount of credit gained since the last save
+	/// </summary>
+	/// <returns>The difference, negative if more was spent than gained</returns>
+	public int GetUnsavedCredits()
+	{
+		return unsavedCredits;
+	}
+
+	/// <summary>
+	/// Get the net number of lives gained since the last save
+	/// </summary>
+	/// <returns>The difference, negative if more were lost than gained</returns>
+	public int GetUnsavedLives()
+	{
+		return unsavedLives;
+	}
+
+	/// <summary>
+	/// Get the levels unlocked or scored since the last save
+	/// </summary>
+	/// <returns>A copy of the list, each level appears once</returns>
+	public List<LevelData> GetUnsavedLevels()
+	{
+		return new List<LevelData>(unsavedLevels);
+	}
+
+	/// <summary>
+	/// Report a change made directly on the inventory object
+	/// </summary>
+	public void MarkInventoryUnsaved()
+	{
+		unsavedInventory = true;
+	}
+
+	/// <summary>
+	/// Report a change made directly on the player record of a level
+	/// </summary>
+	/// <param name="level">The changed level</param>
+	public void MarkLevelUnsaved(LevelData level)
+	{
+		if(!unsavedLevels.Contains(level))
+		{
+			unsavedLevels.Add(level);
+		}
+	}
+
+	/// <summary>
+	/// Forget all the recorded changes
+	/// </summary>
+	private void ClearUnsaved()
+	{
+		unsavedCredits = 0;
+		unsavedLives = 0;
+		unsavedInventory = false;
+		unsavedItems = false;
+		unsavedDialogs = false;
+		unsavedCheatState = false;
+		unsavedLevels.Clear();
+	}
+
 	public void SetCheatState(bool state = true)
 	{
+		if(player.isCheater != state)
+		{
+			// Changing back to the saved value leaves nothing to save
+			unsavedCheatState = !unsavedCheatState;
+		}
 		player.isCheater = state;
 	}
 
